Each device profile carries separate advice for Windows and for other systems, but the catalog offers no way to ask which advice applies on a given platform. Every caller has to branch on the OS string itself. Callers should be able to get the advice for a device kind and platform directly.

`DeviceDriverProfile` has two advice strings, `WindowsAdvice` and `OtherAdvice`, and both default to "native". `DeviceDriverCatalog` already has a platform-aware lookup for packages, `ForDevice(kind, platform)`, which filters by `Supports`. There is no matching lookup for advice. A caller such as the tray's device window, which already looks up the profile with `ForDevice(kind)`, probably has to compare the platform's `Os` with "windows" itself to choose between the two strings. That puts the knowledge of which field means which platform outside the class that owns those fields.

I want the choice to live in two places. The profile gets a method that takes a `DriverPlatform` and returns `WindowsAdvice` when `Os` is "windows" and `OtherAdvice` otherwise. The catalog gets an overload keyed by kind, next to the existing package lookup. The catalog version returns null for an unknown kind, the same way `ForDevice(kind)` returns null, so callers keep the signal that there is no profile rather than getting a made-up "native". I don't invent a new "unknown" advice value. I also don't check advice values in `Validate`, because the allowed set is not defined anywhere in the file, and rejecting catalogs that load today would change behaviour.

`DriverPlatform.Current` reports any OS other than Windows or macOS as "linux", so the split has only two sides: "windows" against everything else. For example, ("windows", "x64") gives `WindowsAdvice`, while ("macos", "arm64") and ("linux", "x64") both give `OtherAdvice`. Architecture plays no part. For a kind the catalog does not list, the catalog overload returns null. These are methods, not properties, so the snake_case JSON that `GetCatalogAsync` deserializes is untouched and the signed catalog format stays as it is.

Tests should cover three cases. A profile with different Windows and other advice must return each one on the matching platform. A macOS or Linux platform must fall to the other advice. An unknown kind must give null from the catalog overload. No existing member changes, so current callers keep compiling and behave as before.

@@ -23,6 +23,12 @@
     public string OtherAdvice { get; set; } = "native";
     public string DocumentationUrl { get; set; } = "";
     public string[] PackageIds { get; set; } = [];
+    /// <summary>
+    /// Picks the advice that applies on the given platform: WindowsAdvice on Windows and
+    /// OtherAdvice on every other OS.
+    /// </summary>
+    public string AdviceFor(DriverPlatform platform) =>
+        platform.Os == "windows" ? WindowsAdvice : OtherAdvice;
 }
 
 public sealed class DeviceDriverPackage
@@ -67,6 +73,12 @@
         // An unknown kind gives an empty list.
         return Packages.Where(p => profile != null && profile.PackageIds.Contains(p.Id) && p.Supports(platform)).ToArray();
     }
+
+    /// <summary>
+    /// The advice for a device kind on the given platform, or null when the catalog has no
+    /// profile for that kind.
+    /// </summary>
+    public string? AdviceFor(string kind, DriverPlatform platform) => ForDevice(kind)?.AdviceFor(platform);
 
     public void Validate(DateTimeOffset now)
     {
